A garage card can only write the weapon and special names, icons and tooltips through the full card setup, which runs once after the account loads. The upgrade blocks and prices each have their own public setter, so the loadout dropdowns can redraw those after a change. The name, icon and tooltip of the equipped gun or special have no such setter. Redrawing them means a full rebuild, which fetches the vehicle data again and redoes every part. Each part should be redrawable on its own, with its name, icon and tooltip. The text shown must stay exactly as it is today.

Today SetCarUnit does everything in one pass. It fetches thisVehicle from menu.gameClasses by thisType and attaches mySpecial and myGun. It sets the vehicle sprite, then builds the weapon and special names inline and writes the two icons. After that it calls the upgrade setters, SetPrices and SetTooltip. The upgrade and price pieces are public methods, and the header comment says so they can be redrawn after a change. The name and icon code has no method of its own. SetTooltip is public, but it always writes both tooltips together.

Loadout changes come from AdjustableItems. It calls myCar.SetSpecialUpgrades() and charges a special's upgrade cost, looked up by the dropdown's selected index. Menu likewise calls SetWeaponUpgrades and SetArmorUpgrades on a card. The adjustable upgrade counts are indexed by (int)thisVehicle.gunType and (int)thisVehicle.specialType, so the equipped type probably changes with the dropdown. When it does, the upgrade blocks can be refreshed, but the label above them cannot. The only way to fix the label is SetCarUnit. That re-fetches the vehicle from GameClasses and may overwrite the selection the dropdown just made. It also rewrites every part of the card.

So I want one public setter per part that writes its name, icon and tooltip together: SetWeaponInfo and SetSpecialInfo. A caller that swaps the gun then needs one call for the text and icon, next to the upgrade setter it already uses. SetCarUnit calls the two new setters instead of running the inline code. That keeps a single copy of the formatting.

The name formatting is currently two nearly identical loops. Each turns the enum name into a char array, looks for the first upper-case character from index 1 on, inserts a space there and breaks. I move that into one private helper, SplitName, which returns the string with the space inserted, or unchanged if no capital follows. The helper reads the string's characters directly instead of copying them to an array. The result is the same, because the array was built from that same unmodified string. The EMP and UAVBot exception stays in SetSpecialInfo, so the helper only does the split. It also keeps the comment that explains why those two are skipped.

To let each part write only its own tooltip, I split SetTooltip into SetWeaponTooltip, with the gun chain, and SetSpecialTooltip, with the special chain. SetTooltip stays public and calls both, so anything that calls it today still gets both tooltips. Each half keeps its existing behaviour. A type not listed in the chain leaves the previous text in place, and both halves now carry a comment saying so. I leave the tooltip texts alone, including RocketLauncher's, because this task must not change any text shown.

I considered making SetCarUnit itself lighter, for example by skipping the fetch after the first run. But the fetch is how the card picks up thisVehicle at all, and changing when it happens could change which data later callers see. Separate part setters leave SetCarUnit doing the same things in the same order. The only difference is that the tooltips are now written next to the names instead of after SetPrices. Those are independent labels, and no upgrade or price setter reads them, so the card ends up identical.

Some example values. With gunType MachineGun, SplitName finds 'G' at index 7 and returns "Machine Gun". That is the same label the inline loop produced, and the icon still uses "MachineGun". With Laser there is no capital after index 0, so the label stays "Laser", as before. With specialType EMP the split is skipped, so the label is "EMP" and the tooltip is the shockblast text. HomingMissile becomes "Homing Missile" through the same helper.

Edge cases. SplitName returns as soon as it inserts the space, which matches the old break, so only the first capital is ever split. An empty or one-letter name returns unchanged because the loop starts at 1. The new setters read thisVehicle, so like the existing part setters they only make sense after SetCarUnit has run once. Update still calls SetCarUnit only once, and the AdjustableItems refreshes happen later. The header comment needs one more clause about the combined name, icon and tooltip setters, so it still describes what is public.

No other file has to change for this to compile. The price setters, getString and getColor are untouched, so the existing getString check still gets "2.3M" for 2340000. A test should set gunType on a card that has already run SetCarUnit, for example from MachineGun to RailGun, and call SetWeaponInfo. It should expect WeaponName.Text to be "Rail Gun", WeaponIcon.SpriteName to be "RailGun", and the rail gun tooltip to be shown. The special labels should be untouched. A second case should check that SetSpecialInfo with UAVBot leaves the name as "UAVBot".

@@ -3,7 +3,8 @@
  * tooltips, upgrade blocks, prices, and a lock overlay with a buy price. Update waits until an
  * Account exists and reports loaded, then fills the card once through SetCarUnit. SetCarUnit
  * fetches the vehicle data from the menu's GameClasses and calls the setter for each part. The
- * setters and SetPrices are public, so AdjustableItems can redraw a part after a change. Each
+ * setters and SetPrices are public, so AdjustableItems can redraw a part after a change; the
+ * weapon and special each also have one setter for their name, icon and tooltip together. Each
  * price is an upgrade cost times the vehicle's unlockPrice, shortened by getString and coloured by
  * getColor against the account's money.
  */
@@ -76,39 +77,14 @@
 		// sprite; a spriteName of X with count 2 gives X2.
 		vehicleSprite.SpriteName = thisVehicle.spriteName +thisVehicle.myUpgrades.armorUpgradeCount;
 		
-		string weapon = thisVehicle.gunType.ToString();
-		char[] chars = weapon.ToCharArray();
-		// Puts a space before the first capital letter after the first character, so MachineGun
-		// becomes "Machine Gun". Only that first capital is split.
-		for(int i = 1; i < chars.Length; i++){
-            if(char.IsUpper(chars[i])){
-                weapon = weapon.Insert(i," ");
-                break;
-            }
-        }
-		string special = thisVehicle.specialType.ToString();
-		// EMP and UAVBot are left as they are, because splitting at their second character would
-		// give "E MP" and "U AVBot".
-		if(thisVehicle.specialType != GameClasses.specialTypes.EMP && thisVehicle.specialType != GameClasses.specialTypes.UAVBot){
-		chars = special.ToCharArray();
-			for(int i = 1; i < chars.Length; i++){
-				if(char.IsUpper(chars[i])){
-					special = special.Insert(i," ");
-					break;
-				}
-			}
-		}
-		WeaponName.Text = weapon;
-		SpecialName.Text = special;
-		// Icon sprites use the plain enum names, without the inserted space.
-		WeaponIcon.SpriteName = thisVehicle.gunType.ToString();
-		SpecialIcon.SpriteName = thisVehicle.specialType.ToString();
+		// Names, icons and tooltips of both parts.
+		SetWeaponInfo();
+		SetSpecialInfo();
 		
 		SetWeaponUpgrades();
 		SetSpecialUpgrades();
 		SetArmorUpgrades();
 		SetPrices();
-		SetTooltip();
 		
 		
 		// This is the component's own flag. The upgrade counts below read the vehicle data's flag
@@ -129,6 +105,42 @@
 			Locked.enabled = false;
 		}
 		
+	}
+	/// <summary>
+	/// Writes the equipped gun's name, icon and tooltip, so the weapon can be redrawn after the
+	/// gun changes without rebuilding the whole card.
+	/// </summary>
+	public void SetWeaponInfo(){
+		WeaponName.Text = SplitName(thisVehicle.gunType.ToString());
+		// Icon sprites use the plain enum names, without the inserted space.
+		WeaponIcon.SpriteName = thisVehicle.gunType.ToString();
+		SetWeaponTooltip();
+	}
+	/// <summary>
+	/// Writes the equipped special's name, icon and tooltip.
+	/// </summary>
+	public void SetSpecialInfo(){
+		string special = thisVehicle.specialType.ToString();
+		// EMP and UAVBot are left as they are, because splitting at their second character would
+		// give "E MP" and "U AVBot".
+		if(thisVehicle.specialType != GameClasses.specialTypes.EMP && thisVehicle.specialType != GameClasses.specialTypes.UAVBot){
+			special = SplitName(special);
+		}
+		SpecialName.Text = special;
+		SpecialIcon.SpriteName = thisVehicle.specialType.ToString();
+		SetSpecialTooltip();
+	}
+	/// <summary>
+	/// Puts a space before the first capital letter after the first character, so MachineGun
+	/// becomes "Machine Gun". Only that first capital is split.
+	/// </summary>
+	private string SplitName(string name){
+		for(int i = 1; i < name.Length; i++){
+			if(char.IsUpper(name[i])){
+				return name.Insert(i," ");
+			}
+		}
+		return name;
 	}
 	public void SetPrices(){
 		// With an adjustable loadout, each gun and each special keeps its own upgrade count,
@@ -214,7 +226,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes both tooltips. The part info setters each call only their own half.
+	/// </summary>
 	public void SetTooltip(){
+		SetWeaponTooltip();
+		SetSpecialTooltip();
+	}
+	
+	public void SetWeaponTooltip(){
 		// Only the types listed here set text. Any other value leaves the previous tooltip in
 		// place.
 		if(thisVehicle.gunType == GameClasses.gunTypes.MachineGun){
@@ -229,6 +249,10 @@
 			WeaponTooltip.Text = "Fires a beam that \n goes through \n anything";
 		}
 		
+	}
+	
+	public void SetSpecialTooltip(){
+		// Same rule as the weapon tooltip: an unlisted type keeps the previous text.
 		if(thisVehicle.specialType == GameClasses.specialTypes.EMP){
 			SpecialTooltip.Text = "A shockblast that \n disables all enemy \n weapons \n and powers";
 		}else if(thisVehicle.specialType == GameClasses.specialTypes.AirSupport){
